When one of the board tests fails on a win, a loss, a result modal or a tutorial step, the failure says only that true was expected and false was found. It does not say which half of a combined condition failed, what the modal showed, how the cards lay, or whether the engine had already recorded an exception. Those failures should carry enough of the board, the popups, the modal's texts, the tutorial's progress and the recorded exceptions to be understood from the test output alone. Every existing check must stay at least as strict.

The weak spot is how these tests report a failure, not what they check. `Shows` waits through `EngineHost.RunUntil` for a text in the result modal and returns a bare bool, which each test wraps in `Assert.True`. When the text never comes, the output is the stock message that true was expected and false was found. The text that was wanted, and the texts the modal held instead, are both known at that moment and both lost.

The combined conditions have the same trouble. `sol.loseGamePopup.activeSelf && sol.forfeitButton.activeSelf` fails identically whether one popup or both stayed hidden. One of the tutorial checks joins a step number, one text that must be on and another that must be off, so a failure there leaves three possible causes and no hint between them.

There is a subtler loss as well. The engine collects exceptions in `EngineHost.exceptions`, and tests look at that collection with `Assert.Empty` as their last line. If an exception in a component is the reason a popup never opens, the earlier check fails first and the last line is never reached. The most useful piece of evidence is then exactly the one that goes unreported.

I want one description of a board that any check can attach. `Describe` takes a `SolitaireComponent` and gives the move count, the state of the three popup objects, one line per stack with its id and type name, and then the recorded exceptions. The ids matter because the tests address stacks by index, so a line such as `28 Talon: EMPTY` can be matched directly to `Card(sol, 28)` in the test. I write EMPTY myself for a stack with no cards instead of depending on what `Print` returns for one.

The state manager's text form of a board would be an alternative to listing the stacks. I prefer the short listing because it carries the ids and sits beside the popups and exceptions, which a saved board would not hold. How `Print` writes face-down cards still has to be checked, but even if it treats them plainly the listing shows where the cards are.

For the modal, I turn the bool helper into an assertion, `AssertShows`, which also receives the board. The wait keeps the same condition and the same limit argument of 5. A local `Texts` serves both the search and the report, so the report lists precisely what the search looked through. A modal that does not exist is named as such, since an empty list of texts would otherwise look the same as a modal with nothing active in it. Keeping the bool and adding a message at each call would repeat that work four times.

One edge case shapes this helper: two of its calls come right after a forfeit, and a forfeit may change the board in ways I would have to verify. So it returns as soon as the text is found and reads the board only on a failure. The direct `Assert.True` calls do build their message eagerly, even when they pass. That should be harmless, because `Print` probably only reads, the boards there are still in use, and the cost of joining a few dozen short strings is trivial.

The win test gains a check of its own. At present, if the taps leave the deal unwon, the test goes on to wait for a modal that has no reason to say "won", and then complains about the modal. Asserting `sol.game.IsWon()` straight after the tapping loop puts the failure where it belongs, with the cards as the taps left them. The later check that the game is won and the popup is open stays, so nothing is given up.

Take the loss test with the loss popup open but the forfeit button still hidden. Today the condition is true and false, and the output says only that true was expected. With the description attached, the same failure includes `result popup: False, loss popup: True, forfeit button: False`, which points straight at the button. Or take the score check: if the modal reads `Score: 9` and nothing else, today's output does not mention 9 at all. The new message says that the modal never showed "Score: 24" and that it shows `Score: 9`, followed by the stacks that produced it.

In the tutorial test, a small local function `State` puts the step, the indexes of the enabled texts and the manager's enabled flag in front of the board description. If the first tap left text 0 on beside text 1, the message would begin `step: 1, texts enabled: 0,1`, and the cause would be plain. I deliberately do not turn that list into a stricter equality. The present checks say nothing about the other texts in most places, and whether exactly one is on at every step is a separate question about the tutorial.

Two conditions are worth splitting: the loss in the `Score: 24` test and the win at the end of the tutorial. The description shows popups but not whether the game counts as won or lost, because I keep it to members that every board component is used with here. Separating `IsLoss()` from the popup, and the last tutorial text from the win, lets each failure be told apart. Both halves are still asserted, in the same order.

No new test is needed, since these helpers exist only for failing runs. What has to hold is that every passing test still passes and that no condition is looser than before. It would be sensible to break one expectation by hand, for instance the modal text in the forfeit test, and read the message once. The thing to look for is that the exceptions come last, because a stack trace can be long and should not bury the cards.

@@ -72,8 +72,39 @@
             return Make<PointGoalGameResultModalManager>();
         }
 
-        static bool Shows(PointGoalGameResultModalManager modal, string text) =>
-            EngineHost.RunUntil(() => modal && modal.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => t.text.Contains(text)), 5);
+        /// <summary>Waits for the result modal to show the text. If it never does, the failure gives the
+        /// texts the modal shows instead and the board that should have led to the report.</summary>
+        static void AssertShows(PointGoalGameResultModalManager modal, string text, SolitaireComponent sol)
+        {
+            string[] Texts() => modal
+                ? modal.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text).ToArray()
+                : new string[0];
+            bool shown = EngineHost.RunUntil(() => Texts().Any(t => t.Contains(text)), 5);
+            // The board is read only for a failure, because a forfeit may have changed it by now.
+            if (shown)
+                return;
+            string found = modal ? "It shows: " + string.Join(" | ", Texts()) : "There is no modal.";
+            Assert.True(shown, "The result modal never showed \"" + text + "\". " + found + "\n" + Describe(sol));
+        }
+
+        /// <summary>The board as a failed check prints it: the moves, the popups, every stack with its
+        /// id, and the exceptions the engine has recorded so far.</summary>
+        static string Describe(SolitaireComponent sol)
+        {
+            var text = new System.Text.StringBuilder();
+            text.AppendLine("moves: " + sol.game.Moves);
+            text.AppendLine("result popup: " + sol.gameResultPopup.activeSelf
+                + ", loss popup: " + sol.loseGamePopup.activeSelf
+                + ", forfeit button: " + sol.forfeitButton.activeSelf);
+            // The ids are the ones the tests pass to Lay and Card.
+            int id = 0;
+            foreach (var s in sol.game.stacks)
+                text.AppendLine(id++ + " " + s.GetType().Name + ": " + (s.Count == 0 ? "EMPTY" : s.Print()));
+            // A failed check ends the test before its closing look at the exceptions, so they are
+            // given here. They come last because their stack traces can be long.
+            text.Append("recorded exceptions: " + string.Join("\n", EngineHost.exceptions));
+            return text.ToString();
+        }
 
         // Klondike ids: 0 talon, 1 waste, 2-5 foundations, 6-12 tableaus.
         [Fact]
@@ -102,9 +133,12 @@
                 if (sol.game.Moves == moves)
                     Tap(cards, Vector3.zero);
             }
-            Assert.True(Shows(modal, "won"));
-
-            Assert.True(sol.game.IsWon() && sol.gameResultPopup.activeSelf);
+            // A deal left unwon fails here, with the cards as the taps left them, and not in the
+            // wait for the modal.
+            Assert.True(sol.game.IsWon(), "The taps left the deal unwon.\n" + Describe(sol));
+            AssertShows(modal, "won", sol);
+
+            Assert.True(sol.game.IsWon() && sol.gameResultPopup.activeSelf, Describe(sol));
             // The Klondike score text shows the move count.
             Assert.Equal(sol.game.Moves.ToString(), sol.scoreText.text);
             var player = PlayFabServer.Player("t");
@@ -158,13 +192,13 @@
             EngineHost.RunFrames(2);
 
             Assert.Equal(("2H", spent), (sol.game.stacks[1].TopCard().GetNotation(), sol.gameTimeSpan));
-            Assert.True(sol.loseGamePopup.activeSelf && sol.forfeitButton.activeSelf);
+            Assert.True(sol.loseGamePopup.activeSelf && sol.forfeitButton.activeSelf, Describe(sol));
             ((GameObject)sol.game.stacks[0].gameObject).GetComponent<CardComponent>().OnPointerDown();
             Assert.Equal(1, sol.game.stacks[0].Count);
             // Exactly one sound is played across these presses.
             Assert.Single(sound.GetComponentInChildren<AudioSource>().oneShots);
             sol.ForfeitGame();
-            Assert.True(Shows(modal, "game over"));
+            AssertShows(modal, "game over", sol);
             Assert.Equal(1, PlayFabServer.Player("t").Statistics["KlondikeTimesForfeited"]);
             Assert.Equal(500, SaveData.fentetiaCoins);
             Assert.Empty(EngineHost.exceptions);
@@ -202,8 +236,9 @@
             // Drawing the last talon card leaves no play, so the game is lost, the combo text
             // resets to "0" and 24 becomes the high score.
             Card(sol, 28).OnPointerDown();
-            Assert.True(Shows(modal, "Score: 24"));
-            Assert.True(sol.game.IsLoss() && sol.gameResultPopup.activeSelf);
+            AssertShows(modal, "Score: 24", sol);
+            Assert.True(sol.game.IsLoss(), "The game does not count as lost.\n" + Describe(sol));
+            Assert.True(sol.gameResultPopup.activeSelf, "The result popup is hidden.\n" + Describe(sol));
             Assert.Equal("0", sol.comboText.text);
             Assert.Equal(24, PlayFabServer.Player("t").Statistics["TripeaksHighScore"]);
             Assert.Empty(EngineHost.exceptions);
@@ -244,7 +279,7 @@
             Lay(sol, (1, Run('S', 13)), (9, "5H"));
             sol.SpiderOpenNewGameOrForfeitModal();
             sol.forfeitModal.onConfirm();
-            Assert.True(Shows(modal, "game over"));
+            AssertShows(modal, "game over", sol);
             Assert.Equal(1, PlayFabServer.Player("t").Statistics["SpiderTimesForfeited"]);
             Assert.Equal(500, SaveData.fentetiaCoins); // a lost game pays nothing
             Assert.Empty(EngineHost.exceptions);
@@ -293,10 +328,15 @@
             EngineHost.RunFrame();
             tutorial.StartTutorial();
             EngineHost.RunFrames(2);
+            // What a failed step prints: how far the tutorial is, which of its seven texts are on,
+            // and the board.
+            string State() => "step: " + tutorial.curTutorialStep
+                + ", texts enabled: " + string.Join(",", Enumerable.Range(0, 7).Where(i => tutorial.tutorialTexts[i].enabled))
+                + ", manager enabled: " + tutorial.playFabManager.enabled + "\n" + Describe(sol);
             // While the tutorial runs, its PlayFab manager is disabled.
-            Assert.True(tutorial.tutorialTexts[0].enabled && !tutorial.playFabManager.enabled);
+            Assert.True(tutorial.tutorialTexts[0].enabled && !tutorial.playFabManager.enabled, State());
             Tap(cards, Card(sol, 22).transform.position);
-            Assert.True(tutorial.curTutorialStep == 1 && tutorial.tutorialTexts[1].enabled && !tutorial.tutorialTexts[0].enabled);
+            Assert.True(tutorial.curTutorialStep == 1 && tutorial.tutorialTexts[1].enabled && !tutorial.tutorialTexts[0].enabled, State());
             // The listed cells are tapped in this order, then the talon, which reaches step 3 with
             // two cards left in the talon and 2D on the play stack.
             foreach (int stack in new[] { 24, 25, 15, 23, 14, 13, 7 })
@@ -306,15 +346,16 @@
 
             // The ace from cell 6 is dragged onto the play stack, which advances to text 4.
             Drag(cards, Card(sol, 6).transform.position, Card(sol, 29).transform.position);
-            Assert.True(tutorial.tutorialTexts[4].enabled && sol.game.stacks[29].TopCard().rank == Rank.Ace);
+            Assert.True(tutorial.tutorialTexts[4].enabled && sol.game.stacks[29].TopCard().rank == Rank.Ace, State());
             Tap(cards, Card(sol, 28).transform.position);
             Assert.Equal((1, "2H"), (sol.game.stacks[28].Count, sol.game.stacks[29].TopCard().GetNotation()));
-            Assert.True(tutorial.tutorialTexts[5].enabled && !tutorial.tutorialTexts[4].enabled);
+            Assert.True(tutorial.tutorialTexts[5].enabled && !tutorial.tutorialTexts[4].enabled, State());
             Tap(cards, Card(sol, 2).transform.position);
-            Assert.True(tutorial.tutorialTexts[6].enabled && sol.game.IsWon() && sol.gameResultPopup.activeSelf);
+            Assert.True(tutorial.tutorialTexts[6].enabled, State());
+            Assert.True(sol.game.IsWon() && sol.gameResultPopup.activeSelf, "The last tap did not end in a shown win.\n" + State());
             // NewGame ends the tutorial and turns the PlayFab manager back on.
             sol.NewGame();
-            Assert.True(!tutorial.tutorialActive && tutorial.playFabManager.enabled);
+            Assert.True(!tutorial.tutorialActive && tutorial.playFabManager.enabled, State());
             Assert.Empty(EngineHost.exceptions);
         }
 
